DesDecode does not always give back what DesEncode was given. A string that opens with a combining mark fails with "bad source" under the ordinary culture rules, and a string holding an unpaired surrogate, such as text cut through the middle of an emoji, silently returns with U+FFFD in its place. Any non-null string should come back character for character. Well-formed text must encrypt exactly as it does now, and existing ciphertext from DesEncode must still decode; only strings with unpaired surrogates may encrypt differently. DesDecode need only understand little-endian UTF-16, which is what DesEncode writes.

DesEncode puts a fixed marker in front of the caller's text, turns the whole into bytes and encrypts them. DesDecode decrypts, checks that the result begins with the marker and returns the rest. The contract a caller relies on is plain: whatever goes in comes out. I find two kinds of string for which that does not hold, and neither has anything to do with keys or the hex form. Both come from treating the string as language where it should be treated as a sequence of characters.

The first is the marker check. `digest.StartsWith(randStr)` with a single string argument compares under the current culture. The marker ends in the digit 5, and the caller's text follows it directly. If that text begins with a combining mark, a linguistic comparison sees the 5 and the mark as one accented unit, so the digest no longer counts as starting with the marker. The check then throws "bad source" for a value that DesEncode itself produced.

Take the source "\u0301abc", an acute accent followed by three letters. The digest is the marker, then U+0301, then "abc", and every character is right. Under the present comparison the check fails with the usual culture data, so the caller gets an exception. With an ordinal comparison the marker's characters are matched one for one, the check passes, and `Substring` returns "\u0301abc". In a process running with invariant globalization the present code probably succeeds already, which makes it worse: the same value decodes on one machine and not on another.

An ordinal check also agrees with the line that follows it. `digest.Substring(randStr.Length , digest.Length-randStr.Length )` cuts by character count, so it is only correct when the first `randStr.Length` characters really are the marker. The culture comparison answers a looser question than the one the cut depends on. I keep the exception type and its message as they are, because callers may depend on them.

The second fault is in the byte conversion. `System.Text.Encoding.Unicode.GetBytes(Source)` substitutes U+FFFD for any surrogate that has no partner, and does so without complaint. A string reaches that state easily, for example when a `Substring` call with a length limit cuts an emoji in half. On the way back, `StreamReader` with a `UnicodeEncoding` applies the same substitution, so repairing only the encrypting side would achieve nothing.

For "ab\uD83D" the present encoder produces the bytes 61 00 62 00 FD FF after the marker, and the caller gets "ab\uFFFD" back. The high surrogate is already gone before encryption. Copying the code units directly gives 61 00 62 00 3D D8, and reading them directly gives "ab\uD83D" again. The byte count is the same in both cases, since U+FFFD also takes one code unit, so the length of the ciphertext does not move.

The tempting smaller fix is to keep the encoding classes and give them a different fallback. That does not work here: a throwing fallback would turn a silent loss into a refusal, and a replacement fallback cannot hand back a lone surrogate. Another route would be to escape the awkward characters before encryption, but that changes the stored form and makes old and new values ambiguous. Writing each `char` as two bytes, low byte first, is both the simplest way and the one that leaves the format alone.

For well-formed text this direct copy gives precisely what `Encoding.Unicode` gives, because that encoding is little-endian UTF-16 and a valid surrogate pair is just its two units in order. So the plaintext bytes are unchanged for all ordinary values, and so is their ciphertext. Values already stored decode as before. One that was encrypted from a broken string keeps its U+FFFD, since the original unit was never written; nothing can recover it. Going the other way, a peer still running the present decoder reads a newly written lone surrogate as U+FFFD, which is no worse than what it gets today.

Replacing `StreamReader` means looking at what else it does for us. It skips a byte order mark at the start. DesEncode never writes one, since the marker comes first, but some other producer might prefix FF FE, and it costs little to go on skipping it. The reader's default detection can also switch to other encodings on seeing their marks. I do not carry that over: such input would now end in "bad source", and it lies outside the little-endian layout that DesEncode writes.

The other detail is an odd number of decrypted bytes. DesEncode always encrypts an even count, so this only arises with foreign input or an unlucky wrong key. A current runtime's reader, as far as I know, reports the dangling byte as U+FFFD; I do the same, so the length and content of such a result stay put and the marker check remains the one place that rejects. An empty decrypted result gives an empty string, which also fails the marker check as it should.

The bytes have to be gathered before they can be paired up, because one `Read` on the `CryptoStream` may return fewer bytes than asked for and could in principle split a code unit. A loop that reads until zero and collects into a `MemoryStream` settles that. It also drives the stream to its end, just as `ReadToEnd` does, so a padding failure still surfaces as the same exception from the decrypting stream. That matters because the existing tests expect an exception when a value is decoded with a different key, and the loop leaves that path alone.

The conversions belong in two small private methods sitting together, since each is the inverse of the other and a change to one without the other would break every stored value. With them in place nothing uses `System.Text` any more, so that import goes. The comment about `StreamReader` would become false and needs rewording, and the summary at the top should state the round-trip promise and say how the text becomes bytes.

The current tests already cover a round trip with ASCII and Chinese characters, which guards the ordinary path. What is worth pinning down beyond that is "\u0301abc", "ab\uD83D", a lone low surrogate as the first character, and a complete emoji, each compared ordinally with its input. A long string of a few thousand characters would exercise the read loop past one buffer. A ciphertext captured from the present encoder for a plain string, checked both for equality and for decoding, would prove that the stored form has not shifted.

@@ -1,12 +1,13 @@
 /*
  * Encrypts strings with TripleDES into uppercase hex text and decrypts them back. DesEncode
- * prepends a fixed marker, encodes as UTF-16, encrypts and hex-formats each byte. DesDecode parses
- * the hex, decrypts, and rejects results lacking the marker. Key and IV each fall back to built-in
+ * prepends a fixed marker, writes the UTF-16 code units low byte first, encrypts and hex-formats
+ * each byte. DesDecode parses the hex, decrypts, and rejects results lacking the marker. Any
+ * non-null string comes back character for character, even one that is not well-formed UTF-16 or
+ * that starts with a combining mark. Key and IV each fall back to built-in
  * arrays when null, so both sides must pass the same pair.
  */
 using System;
 using System.Security.Cryptography;
-using System.Text;
 using System.IO;
 
 namespace Caltenix.Security.Cryptography
@@ -36,7 +37,9 @@
 			// and strips it.
 			string randStr="#$%!#^!#$^!@#%@#4234!@%!#45";
 			Source=randStr+Source;
-			byte[] bytIn = System.Text.Encoding.Unicode.GetBytes(Source);
+			// Encoding.Unicode would replace an unpaired surrogate with U+FFFD, so the code units
+			// are copied as they are. Well-formed text gives the same bytes either way.
+			byte[] bytIn = ToCodeUnitBytes(Source);
 
 			using (MemoryStream ms = new MemoryStream())
 			{
@@ -77,6 +80,70 @@
 				}
 
 				return encryptString ;
+			}
+		}
+
+		/// <remarks>
+		/// <para>将每个字符按UTF-16编码单元写成两个字节（低字节在前），不检查代理项是否成对</para>
+		/// </remarks>
+		private static byte[] ToCodeUnitBytes(string text)
+		{
+			byte[] bytes = new byte[text.Length*2];
+			for(int i = 0; i < text.Length; i++)
+			{
+				// 'A' (0x0041) becomes 41 00.
+				bytes[i*2] = (byte)(text[i] & 0xFF);
+				bytes[i*2+1] = (byte)(text[i] >> 8);
+			}
+
+			return bytes;
+		}
+
+		/// <remarks>
+		/// <para>ToCodeUnitBytes 的逆过程，两者必须保持一致</para>
+		/// </remarks>
+		private static string FromCodeUnitBytes(byte[] bytes)
+		{
+			// DesEncode writes no byte order mark, but one from another producer is skipped.
+			int start = 0;
+			if(bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+			{
+				start = 2;
+			}
+
+			int count = bytes.Length-start;
+			char[] units = new char[(count+1)/2];
+			for(int i = 0; i < count/2; i++)
+			{
+				units[i] = (char)(bytes[start+i*2] | (bytes[start+i*2+1] << 8));
+			}
+
+			// DesEncode always encrypts an even number of bytes. A single byte left over cannot
+			// form a character and is shown as U+FFFD.
+			if(count%2 != 0)
+			{
+				units[units.Length-1] = '\uFFFD';
+			}
+
+			return new string(units);
+		}
+
+		/// <remarks>
+		/// <para>读取流中剩余的全部字节</para>
+		/// </remarks>
+		private static byte[] ReadAllBytes(Stream source)
+		{
+			using (MemoryStream plain = new MemoryStream())
+			{
+				byte[] buffer = new byte[1024];
+				int read;
+				// Read may return fewer bytes than asked for; only 0 means the end.
+				while((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					plain.Write(buffer, 0, read);
+				}
+
+				return plain.ToArray();
 			}
 		}
 
@@ -130,15 +197,17 @@
 			//为解密设置密钥和向量
 			ICryptoTransform desDecrypt= des.CreateDecryptor(rgbKey,rgbIV);
 			CryptoStream cs = new CryptoStream(ms,desDecrypt,CryptoStreamMode.Read);
-			//主要记忆这句话 思路： 前面用ms bytIn 等把加密信息传进来 ， 在用这里的StreamReader 读取解密后的信息。
-			StreamReader sr = new StreamReader(cs,new UnicodeEncoding());
-			digest = sr.ReadToEnd();
+			//思路： 前面用ms 把加密信息传进来 ， 再从这里的CryptoStream 读取解密后的全部字节，逐个还原为字符。
+			// A StreamReader would replace unpaired surrogates with U+FFFD.
+			digest = FromCodeUnitBytes(ReadAllBytes(cs));
 			ms.Close();
 			cs.Close();
 			
 			// Decrypted text that does not begin with the marker throws an Exception with the
 			// message "bad source"; otherwise the marker is cut off and the rest is returned.
-			if( ! digest.StartsWith(randStr))
+			// The comparison is ordinal because a culture comparison joins the marker's last
+			// character with a combining mark at the start of the text and finds no match.
+			if( ! digest.StartsWith(randStr, StringComparison.Ordinal))
 				throw new Exception("bad source");
 			
 			return digest.Substring(randStr.Length , digest.Length-randStr.Length );
